The strengthening popup puts the current suit tier beside the next one, but each attribute shows only its own value, so players must subtract by hand to see what the next tier is worth. When both tiers exist, each next-tier attribute should say how it differs from the current tier: 提升 or 降低 with the amount, 新增 if the current tier lacks it, and nothing extra if it is equal. The current tier, and a next tier with nothing to compare against, keep plain values. Every attribute must also appear, even after a tier with fewer was shown.

The popup describes itself as comparing the suit tier reached with the next one, but the comparison is left to the player. Each panel gets a single SysEnhanceSuit through SetEnhance, and each row gets a single uint pair through SetValue. Nothing below Show ever holds both tiers at once, so no row can say what changes between them.

The place that does know both is Show. By the time it reaches nextEnhance, cur and next are both settled, and cur is null when the player has not reached a tier. That null already decides whether the current panel is filled, so it is also a natural signal for whether there is anything to compare against. I want to pass cur along with next and let the panel work out the rest.

For the current panel I pass null explicitly. Comparing it with an earlier tier would answer a question the popup does not ask, and it would put two sets of differences on screen at once. I prefer a required second argument to a default value, because Enhance is a private nested class and both call sites can state what they mean.

Matching has to go by property id, not by row position. A pair carries its id in attr[0] and its value in attr[1], and nothing in SetEnhance promises that two tiers list their attributes in the same order. If the next tier inserts one attribute at the front, pairing by index would subtract unrelated properties and give a confident wrong number. A short linear search per row is enough, since the rows are a handful of popup labels. If a tier listed the same id twice, the search would use the first entry; that is probably not something the data does.

The values are unsigned, and that matters. Writing next minus current and testing the sign afterwards would wrap for a lower value and show an enormous gain. So I compare first and always take the smaller from the larger, choosing the wording from the comparison. A drop between tiers is probably rare in the data, but a label that claims a huge rise would be far worse than one that admits a fall.

Formatting the difference raises a choice. I could print the raw number, but the main value goes through VoUtils.GetAttrValue with the property id, which suggests some properties are displayed in their own way, probably as percentages. The difference is a quantity of the same property, so it goes through the same call with the same middle argument of 0. Both numbers in a row are then formatted by one rule.

I also avoid putting a plus sign in front of the amount. GetAttrValue might already add a sign for some properties, which still has to be checked, and a doubled plus would look broken. The words 提升 and 降低 read correctly either way, and they match the language the popup already uses in its level label. Colour supports the words instead of being the only cue, so the row stays readable for someone who does not tell red from green.

Take a concrete case: the current tier holds property 3 at 100 and the next tier holds it at 160. Today the next row's value is just the formatted 160, exactly what it would be with no current tier at all. With the new lines it is the formatted 160, then a space, then the green markup around 提升 and the formatted 60 in parentheses. The current row still reads as the formatted 100.

Now suppose the next tier also holds property 7 at 20 and the current tier has no entry for it. Today that row looks like any other. With the new lines the search returns null, and the row gets the formatted 20 followed by 新增 in blue. I leave the amount out there because it would repeat the 20 beside it. If property 7 were 20 in both tiers, the change text would be empty and the row would match today's exactly.

A missing pair and a missing tier both reach the row as a null baseAttr, yet they mean different things. With no current tier at all, marking every attribute as 新增 would be noise. That is why SetValue takes a separate showChange flag, set from whether a comparison tier exists. A player below the first tier therefore sees plain values in the next panel, as now.

While following the rows I notice that the pool undermines the comparison. The loop above the fill loop deactivates rows beyond the current count, and the fill loop only calls SetValue; it never activates anything. After a tier with five attributes and then one with three, a later tier with five writes text into rows 3 and 4 while they are still inactive. The go.SetActive(true) further down concerns the panel, and activating a parent does not switch on a child that was itself deactivated. A gain written into a hidden row is no use, so I activate each row as it is filled. This happens before grid.Reposition, so the layout step sees the final set of rows.

Compatibility is simple. StrengthenView builds the popup and calls Show with a single level total, and Show keeps that signature. WorkshopTests finds the popup by its transform path, and I add no child objects, since the change sits inside the existing value label. Both SetEnhance and SetValue belong to private nested classes, so their new parameters cannot reach a caller elsewhere.

The main thing to check in the prefab is the value label itself. The text gets longer, so it needs room or a suitable overflow setting, and it must have NGUI markup enabled or the colour codes will appear literally. The level label in Show already relies on bracketed colour codes, so the convention is established here, but this particular label is still to be confirmed. I close the colour with the pop code so it cannot leak into later text.

A test should pin down the row text for a rise, a drop, an equal value and an attribute only the next tier has, with the two tiers listing their properties in different orders so that positional matching would fail. It should also cover a level below the first tier, where no change wording may appear, and a five, three, five sequence on one panel, asserting that all five rows are active at the end.

@@ -2,7 +2,9 @@
  * Shows a popup comparing the strengthening suit tier reached at a given total level with the next
  * tier. Show picks both tiers from StrengthenMode.EnhanceSuitList, fills one Enhance panel for
  * each, sets the level label, then calls the base Show. Each Enhance panel keeps a pool of Attr
- * rows under its grid and reuses them across calls. Tapping the mask hides the popup, and a
+ * rows under its grid and reuses them across calls. When both tiers exist, each row of the next
+ * tier also tells how its value differs from the current tier: a rise, a drop, or an attribute
+ * the current tier does not have. Tapping the mask hides the popup, and a
  * GoodsMode listener is attached in OnRegiest and detached in OnRemove.
  */
 using Assets.Scripts.com.game.consts;
@@ -17,6 +19,15 @@
 {
     public class JinJieView : SimpleView
     {
+        // NGUI colour markup and wording for the change shown behind a next tier value.
+        private const string UpColor = "[6fe26f]";
+        private const string DownColor = "[ff5a4b]";
+        private const string NewColor = "[5ac8ff]";
+        private const string ColorEnd = "[-]";
+        private const string UpText = "提升";
+        private const string DownText = "降低";
+        private const string NewText = "新增";
+
         private Enhance curEnhance;
         private Enhance nextEnhance;
         private UILabel cur2Next;
@@ -67,7 +78,9 @@
             }
             if (cur != null)
             {
-                curEnhance.SetEnhance(cur);
+                // The current tier is what the next one is measured against, so it shows plain
+                // values only.
+                curEnhance.SetEnhance(cur, null);
             }
             else
             {
@@ -79,7 +92,8 @@
             //下一等级
             if (next != null)
             {
-                nextEnhance.SetEnhance(next);
+                // cur is null below the first tier, and the next panel then shows plain values too.
+                nextEnhance.SetEnhance(next, cur);
                 // Bracketed hex codes are NGUI colour markup. The label reads as current/needed,
                 // such as 15/20, or shows only the current level once no tier is left.
                 cur2Next.text = "[d2ceb3]强化总等级: [ffdb7a]" + curLvl + "/" + next.lvl;
@@ -123,11 +137,49 @@
 
             /// <summary>
             /// attr[0] is the property id, used for the name and to format the value in attr[1].
-            /// </summary>
-            public void SetValue(uint[] attr)
+            /// baseAttr is the same property in the tier compared against, or null if that tier
+            /// does not have it. With showChange off, the row shows the plain value and baseAttr
+            /// is ignored.
+            /// </summary>
+            public void SetValue(uint[] attr, uint[] baseAttr, bool showChange)
             {
                 this.attr.text = PlayerConst.getPropertyNameById((PropertyConst)attr[0], false);
-                value.text = VoUtils.GetAttrValue(attr[0], 0, attr[1]);
+                string text = VoUtils.GetAttrValue(attr[0], 0, attr[1]);
+                if (showChange)
+                {
+                    text += GetChangeText(attr, baseAttr);
+                }
+                value.text = text;
+            }
+
+            /// <summary>
+            /// Describes the step from baseAttr to attr. The amount is formatted like the value
+            /// itself, and equal values give an empty string.
+            /// </summary>
+            private static string GetChangeText(uint[] attr, uint[] baseAttr)
+            {
+                if (baseAttr == null)
+                {
+                    return WrapChange(NewColor, NewText);
+                }
+
+                // The values are unsigned, so the smaller one is always taken from the larger.
+                if (attr[1] > baseAttr[1])
+                {
+                    uint gain = attr[1] - baseAttr[1];
+                    return WrapChange(UpColor, UpText + VoUtils.GetAttrValue(attr[0], 0, gain));
+                }
+                if (attr[1] < baseAttr[1])
+                {
+                    uint loss = baseAttr[1] - attr[1];
+                    return WrapChange(DownColor, DownText + VoUtils.GetAttrValue(attr[0], 0, loss));
+                }
+                return string.Empty;
+            }
+
+            private static string WrapChange(string color, string content)
+            {
+                return " " + color + "(" + content + ")" + ColorEnd;
             }
         }
 
@@ -148,10 +200,13 @@
             /// <summary>
             /// Adds rows until the pool matches the suit's attribute count, hides any rows beyond
             /// that count, and fills the rest in order. A 3-attribute suit shown after a
-            /// 5-attribute one leaves rows 3 and 4 hidden. The grid is repositioned last, after the
-            /// rows change.
-            /// </summary>
-            public void SetEnhance(SysEnhanceSuit vo)
+            /// 5-attribute one leaves rows 3 and 4 hidden, and a later 5-attribute suit shows them
+            /// again. The grid is repositioned last, after the rows change.
+            /// compareTo is the suit each row is measured against. Attributes are matched by
+            /// property id, so the two suits may list them in a different order. Null shows plain
+            /// values.
+            /// </summary>
+            public void SetEnhance(SysEnhanceSuit vo, SysEnhanceSuit compareTo)
             {
                 if (attrList == null)
                 {
@@ -167,12 +222,31 @@
                 }
                 for (int i = 0; i < vo.attribute.Length; i++)
                 {
-                    attrList[i].SetValue(vo.attribute[i]);
+                    uint[] attr = vo.attribute[i];
+                    uint[] baseAttr = compareTo == null ? null : FindAttr(compareTo, attr[0]);
+                    // The row may still be hidden from an earlier suit with fewer attributes.
+                    attrList[i].go.SetActive(true);
+                    attrList[i].SetValue(attr, baseAttr, compareTo != null);
                 }
                 go.SetActive(true);
                 sp_num.text = VoUtils.ConvertToColorStr(vo.grade.ToString(), "jj_");
                 grid.Reposition();
             }
+
+            /// <summary>
+            /// Returns the suit's entry for the property id, or null if the suit does not have it.
+            /// </summary>
+            private static uint[] FindAttr(SysEnhanceSuit vo, uint id)
+            {
+                for (int i = 0; i < vo.attribute.Length; i++)
+                {
+                    if (vo.attribute[i][0] == id)
+                    {
+                        return vo.attribute[i];
+                    }
+                }
+                return null;
+            }
         }
     }
 }
